The order item label report pages by order item but shows one row per label. A page can therefore hold more rows than the requested page size, and the reported total does not match the number of rows. Items whose labels are all empty still take up a place on a page and are still counted, so a page can come back short or blank. Page size and total should both refer to the label rows a reader sees, newest order items first, with no row repeated or lost between pages when items share a creation time.

The report is described as a list of labels, and every entry it returns is one label on one order item. The paging works on something else. `Skip` and `Take` run over order items, and only afterwards does the loop expand each item into its labels. The existing comment admits the consequence: a page can hold more rows than `PageSize`, and `ItemsCount` does not equal the number of rows. A pager that divides `ItemsCount` by `PageSize` gets a workable page count today, but the page length and the total it displays are both wrong for what is on screen.

The empty labels make this worse. The loop drops null or empty labels after the page has been cut, so an item carrying only such labels uses one of the `PageSize` places, is included in `CountAsync`, and then contributes nothing. A page made up entirely of such items comes back blank although the total says there is data.

An example shows both effects. Take `PageSize` 2 and three items, newest first: A with labels "a", "b", "c"; B with a single empty label; C with "d". Today page 1 selects A and B and returns three rows, page 2 selects C and returns one, and `ItemsCount` is 3. With paging over rows, the flat list is a, b, c, d. Page 1 returns "a" and "b", page 2 returns "c" and "d", and `ItemsCount` is 4. Item A is split across two pages, which is right for a list whose unit is the label.

The obvious alternative is to flatten the labels inside the database query and let it do the skipping and counting. Whether a `SelectMany` over the label collection translates to SQL depends on the provider and its version, and I would have to check that before relying on it. If it does not translate, the report fails at run time, not at build time. Reading labels through a projection is something the present query already does, so I build on that and flatten in memory.

The cost is that all matching items are read on each call, not just one page of them. To keep that read narrow I fetch only `OrderItemId` and `Labels` in the first query, cut the page from the flat list, and then load title, order number and shift for just the items on that page. The count falls out of the flat list, so the separate `CountAsync` is no longer needed and there are still two queries. If the label volume ever grows large, moving the flattening into SQL is the next step, and the rest of the method can stay much as it is.

Ordering needs attention too. The present sort is by `Created` alone, so items with the same timestamp have no defined order relative to each other, and two page requests may see them differently. That matters more once an item's own rows can straddle a page boundary. Adding `OrderItemId` as a second key, also descending, gives a fixed sequence while newest items still come first. Within one item, labels keep the order in which they are stored.

Splitting the work into two reads opens a small gap: an order can be canceled between them, and its item then no longer comes back from the second query. I look items up by id and leave out rows whose item has gone, so that page may be a row short in that rare case, which is better than throwing. Past the last page, the id list is empty and the result is an empty page with the correct total. A page number below 1 probably makes the database reject a negative offset today; the in-memory `Skip` treats it as the first page instead. I see no reason to add handling for that.

What the caller passes and the shape of the result stay as they are. The pass-through route awaits `GetOrderItemLabels(query)` and still compiles unchanged. `OrderData` keeps its two forms, with and without a shift. An item found by search still lists all its non-empty labels, not only the one that matched, because narrowing that would be a different decision. The comments at the top of the file and around the paging describe the old unit, so they have to change with the behaviour.

A test should seed the A, B and C items above, ask for both pages at size 2, and check the labels on each page and a total of 4. A second case should give several items the same `Created` value and confirm that walking every page yields each label row exactly once. A third should cover an item with only empty labels, expecting no rows and a total of 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a paginated report of labels on order items from non-canceled orders that carry at least
  * one label. When search text is given, it matches a label exactly or the product title
- * case-insensitively. Paging selects order items, newest first, and each selected item then
- * expands into one row per non-empty label.
+ * case-insensitively. Paging and the total count both go by label rows, one per non-empty label,
+ * with the rows of the newest order items first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public partial class ReportController : BaseController
     {
         /// <summary>
+        /// Returns one page of label rows; PageSize and ItemsCount both count rows, not order items.
         /// NonAction keeps MVC from exposing this method as an HTTP endpoint.
         /// </summary>
         [NonAction]
@@ -43,28 +44,45 @@
                     t.Order.WorkerShiftId,
                 });
 
-            // Pages are 1-based, so CurrentPage 3 with PageSize 20 skips 40 items and takes the
+            // Only ids and labels are read for all matching items. The id breaks ties between equal
+            // Created values, so the row order is the same for every page.
+            var labeledItems = await queryable
+                .OrderByDescending(t => t.Created)
+                .ThenByDescending(t => t.OrderItemId)
+                .Select(t => new { t.OrderItemId, t.Labels })
+                .ToListAsync();
+
+            // Null or empty labels are dropped before paging, so they take no place on a page and
+            // are not counted.
+            var labelRows = labeledItems
+                .SelectMany(t => t.Labels
+                    .Where(l => !string.IsNullOrEmpty(l))
+                    .Select(l => new { t.OrderItemId, Label = l }))
+                .ToList();
+
+            // Pages are 1-based, so CurrentPage 3 with PageSize 20 skips 40 rows and takes the
             // next 20.
-            var items = await queryable
-                .OrderByDescending(t => t.Created)
+            var pageRows = labelRows
                 .Skip((query.CurrentPage - 1) * query.PageSize)
                 .Take(query.PageSize)
-                .ToListAsync();
-            // The count is of order items, not label rows, so a page can hold more rows than
-            // PageSize and ItemsCount won't equal the total row count.
-            var totalCount = await queryable.CountAsync();
+                .ToList();
+
+            var pageItemIds = pageRows.Select(r => r.OrderItemId).Distinct().ToList();
+            var items = await queryable
+                .Where(t => pageItemIds.Contains(t.OrderItemId))
+                .ToDictionaryAsync(t => t.OrderItemId);
 
             var preparedItems = new List<ReportOrderItemLabelGetDto>();
-            foreach (var item in items)
+            foreach (var row in pageRows)
             {
-                if (item.Labels.Any())
+                // An item can drop out between the two reads, e.g. when its order is canceled.
+                if (items.TryGetValue(row.OrderItemId, out var item))
                 {
-                    // Null or empty labels are dropped, so an item with only such labels adds no
-                    // rows. OrderData reads "#105/7" for order 105 on shift 7, or "#105" when
-                    // there is no shift.
-                    preparedItems.AddRange(item.Labels.Where(l => !string.IsNullOrEmpty(l)).Select(l => new ReportOrderItemLabelGetDto
+                    // OrderData reads "#105/7" for order 105 on shift 7, or "#105" when there is
+                    // no shift.
+                    preparedItems.Add(new ReportOrderItemLabelGetDto
                     {
-                        Label = l,
+                        Label = row.Label,
                         OrderId = item.OrderId,
                         OrderItemId = item.OrderItemId,
                         Date = item.Created,
@@ -72,11 +90,11 @@
                         OrderData = item.WorkerShiftId.HasValue
                             ? $"#{item.OrderNumber}/{item.WorkerShiftId}"
                             : $"#{item.OrderNumber}"
-                    }));
+                    });
                 }
             }
 
-            return new PaginationObject<ReportOrderItemLabelGetDto> { Items = preparedItems, ItemsCount = totalCount };
+            return new PaginationObject<ReportOrderItemLabelGetDto> { Items = preparedItems, ItemsCount = labelRows.Count };
         }
     }
 }
